Build in the quest window is one very long method that creates every widget of the window, from the title to the Accept button. Several of its locals carry the same name as a class field of another type or meaning, most confusingly the two called content, so it is easy to attach a widget to the wrong parent without noticing. The star text setup is also written out three times.

Please reorganise it so each area of the window can be read and changed on its own, with no local hiding a field. Players must see exactly the same window, with the same stacking order.

Build creates the whole window in one run: the title and page tabs, the header and tallies, the standing bar, the quest list, the story text, the strip with the requirements, the dungeon summary, and finally the buttons. Nothing marks where one area ends and the next begins except comments, and the locals declared at the top, ul, ut and content, stay live to the last line. To move one label I have to keep all of that in my head.

The length is a nuisance, but the name clashes are the real trap. Build has a local content, the fixed-size rect under the root, while the class has a field content, which is the scrolling area of the story. The present code has to write out QuestWindow.content when it creates the story scroll and again when it creates descText, and a comment explains which one is meant. The same happens with pageLine, storyBox, strip, needTag and dungeonInfo: each is first a local Image or Text and is then copied onto a field of the same name.

What makes this dangerous is that a slip compiles. Take descText. Today it is parented with QuestWindow.content. If someone tidies that to plain content, the call still type-checks, because both are rects, but the text then hangs from the window's fixed rect and no longer scrolls with the story. No error appears; the window just looks wrong.

I want Build to become a short list of steps: discover the skin, create the root, create the fixed rect, then call one builder per area. The three areas that already have their own builders, BuildStory, BuildContracts and BuildCargo, show that this class already works that way, each taking the rect to build into. I am extending that pattern to the rest, not inventing a second one.

I considered a small layout class holding the rect and the corner anchors, with the areas as its methods. That would hide the static fields behind another layer while the rest of the partial class still reads those fields directly, so it buys nothing here. Plain static methods with one parameter are enough. The corner vectors ul and ut are declared again in the areas that use them, which costs a line each and keeps every area readable alone.

The fixed rect gets the name frame, both in Build and as the parameter of every new builder. The bare name content then always means the class field. In the story area that lets me write out content and pass content to descText without qualification, and the old warning about the local can go. The object itself is still created with the name "Content", since that is the name it has in the scene and there is no reason to disturb it.

For the other clashes I assign the field directly. Inset returns an Image, so storyBox, strip and dungeonInfo can take its rectTransform at once. The later uses of storyBox.transform and strip.transform keep compiling, because a RectTransform is a component and has a transform too. The dungeon stars are different: they use dungeonInfo.rectTransform today, which a RectTransform does not offer, so those two calls must pass dungeonInfo itself. For the page line and the Requires tag the image or label is still needed for a moment, so they keep a local, under the names lineImg and needLabel.

Order is the main thing to preserve. In Unity UI later siblings draw over earlier ones, so the builders have to run in exactly the sequence the widgets are made in now: rewards before BuildStory, the dungeon summary after it, then contracts, cargo, and the buttons last. I put a comment above the calls, because a list of method calls invites reordering in a way that one long body does not.

The star fields repeat the same five settings for the header, the boss row and the reputation row. Only size and alignment differ: 22 and left for the header, 19 and right for the boss, 19 and left for the reputation. A helper, StyleStars, takes those two values and sets the rest. It accepts a TMP_Text and returns nothing, so each field is still assigned straight from QuestUi.Tmp and the helper does not depend on which concrete text type the fields have.

In the dungeon summary the present code tests tmp != null twice in a row, once for the boss stars and once for the reputation stars with an else. Nothing between the two tests changes tmp, so they fold into one. The creation order inside stays boss first, then reputation. Since tmp was a local fetched in the header part, the dungeon builder now reads it from GUIManager.Instance itself, which happens during the same build and should give the same font asset.

Two inputs show that the result holds. With the font present and a boss row at 50, the present lines narrow the boss text to 324 and put BossStars at (426, -53), size 19, aligned right; the new lines compute the same position and pass 19 and Right to the helper. With the font missing, the present lines skip both star blocks and switch dungeonRepText back on, and headerStars stays unset. The new single test does the same, and the boss text keeps its full width in both.

The one edge I watch most closely is a missed rename. Once the local is gone, any leftover content in a builder silently resolves to the field, which is null until the story scroll exists and the scroll area afterwards. So every parent argument that is the local content today, from the title to the no-room label, has to say frame, and only the story scroll and its text may say content. I check that by reading each new builder for the bare word.

Nothing changes for callers. Build keeps its name and takes no arguments, which matters because the contracts part of the class calls it as well as the opening methods. Every static field still receives the same widget, and the root is still assigned before anything else is created, so a failure partway through leaves the same state as it does now. The button listeners are still attached once per build.

If there is a test for this, it should build the window and compare the children of the "Content" object, by name and in order, with the sequence today, running from Title to NoRoom. It should also pin that the story "Text" label sits under the story scroll's content and not directly under "Content", and that BossStars comes before RepStars under "DungeonInfo". Running it with and without the star font covers both branches. Failing that, opening the quest page, the dungeon page and the log side by side with the current build is the check to do.

@@ -348,94 +348,125 @@
         {
             // Discover runs before any skinned widget is made.
             QuestSkin.Discover();
+            // The root panel is parented to the front GUI canvas at the base size.
+            root = QuestSkin.Panel(GUIManager.CustomGUIFront.transform, new Vector2(BaseW, WindowH));
+
+            // The frame keeps the base size and is anchored to the root's left middle, so
+            // widening the root for the shop adds space without stretching the frame. It is not
+            // the class field content, which is the scrolling area of the story.
+            RectTransform frame = QuestUi.Rect("Content", root.transform, new Vector2(0, 0.5f),
+                new Vector2(0, 0.5f), Vector2.zero, new Vector2(BaseW, WindowH));
+
+            // One builder per area of the window. Later siblings draw over earlier ones, so the
+            // order of these calls is part of the layout.
+            BuildTitleAndPages(frame);
+            BuildHeaderAndTallies(frame);
+            BuildStandingBar(frame);
+            BuildQuestList(frame);
+            BuildQuestText(frame);
+            BuildNeedsStrip(frame);
+            // The story row sits in the frame and not inside the story scroll.
+            BuildStory(frame);
+            BuildDungeonSummary(frame);
+            BuildContracts(frame);
+            BuildCargo(frame);
+            BuildFooterButtons(frame);
+        }
+
+        /// <summary>The window title, the page tabs with the line under them, and
+        /// the bar that names the current page.</summary>
+        private static void BuildTitleAndPages(RectTransform frame)
+        {
             Vector2 ul = new Vector2(0, 1);
             Vector2 ut = new Vector2(0.5f, 1f);
-            // The root panel is parented to the front GUI canvas at the base size.
-            root = QuestSkin.Panel(GUIManager.CustomGUIFront.transform, new Vector2(BaseW, WindowH));
-
-            // The content keeps the base size and is anchored to the root's left middle, so
-            // widening the root for the shop adds space without stretching the content.
-            RectTransform content = QuestUi.Rect("Content", root.transform, new Vector2(0, 0.5f),
-                new Vector2(0, 0.5f), Vector2.zero, new Vector2(BaseW, WindowH));
-
-            windowTitle = QuestUi.Label("Title", content, ut, ut, new Vector2(0, -14),
+            windowTitle = QuestUi.Label("Title", frame, ut, ut, new Vector2(0, -14),
                 new Vector2(400, 44), 34, QuestUi.Orange, TextAnchor.MiddleCenter, outline: true);
             windowTitle.font = GUIManager.Instance.NorseBold;
             // A dark line under the page tabs.
-            Image pageLine = QuestUi.Box("PageLine", content, new Vector2(0, 1), new Vector2(0, 1),
+            Image lineImg = QuestUi.Box("PageLine", frame, new Vector2(0, 1), new Vector2(0, 1),
                 new Vector2(22, -80), new Vector2(160, 3),
                 new Color(0f, 0f, 0f, 0.55f));
-            pageLine.raycastTarget = false;
-            // Stores the line on the class field, which the local of the same name shadows.
-            QuestWindow.pageLine = pageLine.gameObject;
+            lineImg.raycastTarget = false;
+            pageLine = lineImg.gameObject;
             // A faint light line on it.
-            Image light = QuestUi.Box("Light", pageLine.transform, new Vector2(0, 0),
+            Image light = QuestUi.Box("Light", lineImg.transform, new Vector2(0, 0),
                 new Vector2(0, 1), Vector2.zero, new Vector2(160, 1),
                 new Color(1f, 0.85f, 0.6f, 0.12f));
             light.raycastTarget = false;
             // The page tabs: quests, and dungeons with a skull as fallback icon.
-            pageQuests = PageTab("PageQuests", content, PageX0, false,
+            pageQuests = PageTab("PageQuests", frame, PageX0, false,
                 QuestTabIcon(), out pageQuestsFace, out pageQuestsFrame,
                 out pageQuestsBook);
-            pageDungeons = PageTab("PageDungeons", content, 106f, true,
+            pageDungeons = PageTab("PageDungeons", frame, 106f, true,
                 TabIcon("TabDungeons") ?? SkullSprite(),
                 out pageDungeonsFace, out pageDungeonsFrame,
                 out pageDungeonsBook);
             // The bar that names the current page.
-            Image barImg = QuestUi.Box("PageBar", content, ul, ul, new Vector2(PageX0, -84),
+            Image barImg = QuestUi.Box("PageBar", frame, ul, ul, new Vector2(PageX0, -84),
                 new Vector2(PageBarLen, 38), new Color(1f, 0.7f, 0.3f, 0.78f));
             barImg.raycastTarget = false;
             pageBar = barImg.gameObject;
             pageLabel = QuestUi.Label("PageName", barImg.transform, ul, ul, new Vector2(12, 0),
                 new Vector2(128, 38), 30, QuestUi.Body, TextAnchor.MiddleLeft, outline: true);
             pageLabel.font = GUIManager.Instance.NorseBold;
-
-            header = QuestUi.Label("Header", content, ut, ut, new Vector2(0, -58),
+        }
+
+        /// <summary>The header row with its stars, the tallies at the top right, and
+        /// the braid below.</summary>
+        private static void BuildHeaderAndTallies(RectTransform frame)
+        {
+            Vector2 ul = new Vector2(0, 1);
+            Vector2 ut = new Vector2(0.5f, 1f);
+            header = QuestUi.Label("Header", frame, ut, ut, new Vector2(0, -58),
                 new Vector2(500, InfoRowH), 19, QuestUi.Body, TextAnchor.MiddleCenter, outline: true);
             headerFont = header.font;
             TMP_FontAsset tmp = GUIManager.Instance.TMP_AveriaSansLibre;
-            // The star fields are only made when the TextMeshPro font exists; without it
+            // The stars are only made when the TextMeshPro font exists; without it
             // headerStars stays unset.
             if (tmp != null)
             {
-                RectTransform hs = QuestUi.Rect("HeaderStars", content, ut, new Vector2(0, 1),
+                RectTransform hs = QuestUi.Rect("HeaderStars", frame, ut, new Vector2(0, 1),
                     Vector2.zero, new Vector2(120, TrackH));
                 headerStars = QuestUi.Tmp(hs.gameObject, tmp);
-                headerStars.fontSize = 22;
-                headerStars.alignment = TextAlignmentOptions.Left;
-                headerStars.raycastTarget = false;
-                headerStars.enableWordWrapping = false;
-                headerStars.richText = true;
+                StyleStars(headerStars, 22, TextAlignmentOptions.Left);
             }
             // The running tallies at the top right.
-            tallyCargo = QuestUi.Label("TallyCargo", content, ul, ul,
+            tallyCargo = QuestUi.Label("TallyCargo", frame, ul, ul,
                 new Vector2(582, -14), new Vector2(250, 22), 14, QuestUi.HudBeige,
                 TextAnchor.MiddleRight, outline: true);
-            tallyContracts = QuestUi.Label("TallyHunting", content, ul, ul,
+            tallyContracts = QuestUi.Label("TallyHunting", frame, ul, ul,
                 new Vector2(582, -36), new Vector2(250, 22), 14, QuestUi.HudBeige,
                 TextAnchor.MiddleRight, outline: true);
-            tallyNew = QuestUi.Label("TallyContracts", content, ul, ul,
+            tallyNew = QuestUi.Label("TallyContracts", frame, ul, ul,
                 new Vector2(582, -58), new Vector2(250, 22), 14, QuestUi.HudBeige,
                 TextAnchor.MiddleRight, outline: true);
 
-            QuestSkin.Braid(content, new Vector2(0, -80), new Vector2(504, 17));
-
-            // Reputation standing: the standing over a points number and a thin bar.
-            repText = QuestUi.Label("Standing", content, ul, ul, new Vector2(30, -100),
+            QuestSkin.Braid(frame, new Vector2(0, -80), new Vector2(504, 17));
+        }
+
+        /// <summary>Reputation standing: the standing over a points number and a
+        /// thin bar.</summary>
+        private static void BuildStandingBar(RectTransform frame)
+        {
+            Vector2 ul = new Vector2(0, 1);
+            repText = QuestUi.Label("Standing", frame, ul, ul, new Vector2(30, -100),
                 new Vector2(180, 20), 14, QuestUi.HudBeige, TextAnchor.MiddleLeft, outline: true);
-            repPoints = QuestUi.Label("StandingPoints", content, ul, ul, new Vector2(208, -100),
+            repPoints = QuestUi.Label("StandingPoints", frame, ul, ul, new Vector2(208, -100),
                 new Vector2(PageLineY, 20), 13, QuestUi.Grey, TextAnchor.MiddleRight, true, false);
-            Image track = QuestUi.Box("StandingBar", content, ul, ul, new Vector2(30, -123),
+            Image track = QuestUi.Box("StandingBar", frame, ul, ul, new Vector2(30, -123),
                 new Vector2(258, 6), new Color(0f, 0f, 0f, 0.6f));
             track.raycastTarget = false;
             repBar = track;
-            Image fill = QuestUi.Box("StandingFill", content, ul, ul, new Vector2(31, -124),
+            Image fill = QuestUi.Box("StandingFill", frame, ul, ul, new Vector2(31, -124),
                 new Vector2(0, 4), new Color(0.77f, 0.5f, 0.18f));
             fill.raycastTarget = false;
             repFill = fill.rectTransform;
-
-            // The quest list is its own inset box and scrolls inside.
-            Image listBox = QuestSkin.Inset("ListBox", content, new Vector2(TrackH, -138f),
+        }
+
+        /// <summary>The quest list: its own inset box that scrolls inside.</summary>
+        private static void BuildQuestList(RectTransform frame)
+        {
+            Image listBox = QuestSkin.Inset("ListBox", frame, new Vector2(TrackH, -138f),
                 new Vector2(262f, 410f), 0.5f);
             listScroll = QuestUi.Scroll("List", listBox.transform, Vector2.zero,
                 Vector2.zero, out list, 2f);
@@ -444,12 +475,18 @@
             QuestUi.Stretch((RectTransform)listScroll.transform, 3f);
             listScroll.verticalScrollbarVisibility =
                 ScrollRect.ScrollbarVisibility.AutoHide;
-
-            titleText = QuestUi.Label("QuestTitle", content, ul, ul, new Vector2(RightX, -96),
+        }
+
+        /// <summary>The chosen quest's title and state, and the story box that holds
+        /// both the story text and the quest log.</summary>
+        private static void BuildQuestText(RectTransform frame)
+        {
+            Vector2 ul = new Vector2(0, 1);
+            titleText = QuestUi.Label("QuestTitle", frame, ul, ul, new Vector2(RightX, -96),
                 new Vector2(400, 36), 27, QuestUi.Title, TextAnchor.MiddleLeft, outline: true);
             OneLine(titleText, 18);
 
-            stateText = QuestUi.Label("QuestState", content, ul, ul, new Vector2(712, -95),
+            stateText = QuestUi.Label("QuestState", frame, ul, ul, new Vector2(712, -95),
                 new Vector2(120, 40), 15, QuestUi.Orange, TextAnchor.MiddleRight, outline: true);
             // A long status shrinks to fit.
             stateText.resizeTextForBestFit = true;
@@ -457,13 +494,12 @@
             stateText.resizeTextMaxSize = 15;
 
             // Quest mode story: one scrolling block of text.
-            Image storyBox = QuestSkin.Inset("StoryBox", content, new Vector2(RightX, -138),
-                new Vector2(RightW, 232), 0.5f);
-            QuestWindow.storyBox = storyBox.rectTransform;
-            // The scroll's content goes to the class field content, not to the local content of
-            // Build; ShowSteps later builds the checklist into that field.
+            storyBox = QuestSkin.Inset("StoryBox", frame, new Vector2(RightX, -138),
+                new Vector2(RightW, 232), 0.5f).rectTransform;
+            // The scroll's inner area is kept in the field content; ShowSteps later builds the
+            // checklist into it.
             descScroll = QuestUi.Scroll("Story", storyBox.transform, Vector2.zero,
-                Vector2.zero, out QuestWindow.content, 0f);
+                Vector2.zero, out content, 0f);
             descScroll.scrollSensitivity = 150f;
             RectTransform sr = (RectTransform)descScroll.transform;
             QuestUi.Stretch(sr, 0);
@@ -471,7 +507,7 @@
             // border.
             sr.offsetMin = new Vector2(14, 8);
             sr.offsetMax = new Vector2(-4, -8);
-            descText = QuestUi.Label("Text", QuestWindow.content, ul, ul, Vector2.zero,
+            descText = QuestUi.Label("Text", content, ul, ul, Vector2.zero,
                 Vector2.zero, 18, QuestUi.Body, TextAnchor.UpperLeft, false, false);
 
             // The story box doubles as the quest log.
@@ -481,11 +517,15 @@
             QuestUi.Stretch((RectTransform)logScroll.transform, 3f);
             logScroll.verticalScrollbarVisibility =
                 ScrollRect.ScrollbarVisibility.AutoHide;
-
-            // Quest mode steps: a band with the step and what the quest requires.
-            Image strip = QuestSkin.Inset("Strip", content, new Vector2(RightX, -376),
-                new Vector2(RightW, 54), 0.42f);
-            QuestWindow.strip = strip.rectTransform;
+        }
+
+        /// <summary>Quest mode steps: a band with the step and what the quest
+        /// requires, and the reward row below it.</summary>
+        private static void BuildNeedsStrip(RectTransform frame)
+        {
+            Vector2 ul = new Vector2(0, 1);
+            strip = QuestSkin.Inset("Strip", frame, new Vector2(RightX, -376),
+                new Vector2(RightW, 54), 0.42f).rectTransform;
             stepTag = QuestUi.Label("StepTag", strip.transform, ul, ul, new Vector2(12, -7),
                 new Vector2(PageLineY, 20), 13, QuestUi.Orange, TextAnchor.UpperLeft, outline: true);
             stepText = QuestUi.Label("Step", strip.transform, ul, ul, new Vector2(TagW, -6),
@@ -495,25 +535,25 @@
                 new Vector2(506, 1), new Color(1f, 1f, 1f, 0.12f));
             rule.raycastTarget = false;
             stripRule = rule.rectTransform;
-            Text needTag = QuestUi.Label("NeedTag", strip.transform, ul, ul, new Vector2(12, -32),
+            Text needLabel = QuestUi.Label("NeedTag", strip.transform, ul, ul, new Vector2(12, -32),
                 new Vector2(PageLineY, 20), 13, QuestUi.Orange, TextAnchor.UpperLeft, outline: true);
             // The Requires tag never changes, so it is set once here.
-            needTag.text = Tr.T("Requires");
-            QuestWindow.needTag = needTag.rectTransform;
+            needLabel.text = Tr.T("Requires");
+            needTag = needLabel.rectTransform;
             needRow = QuestUi.Rect("Needs", strip.transform, ul, ul, new Vector2(TagW, -31),
                 new Vector2(414, 20));
 
-            rewardRow = QuestUi.Rect("Rewards", content, ul, ul, new Vector2(RightX, -436),
+            rewardRow = QuestUi.Rect("Rewards", frame, ul, ul, new Vector2(RightX, -436),
                 new Vector2(RightW, PageW));
-
-            // BuildStory gets the local content, so the story row sits in the window's content and
-            // not inside the story scroll.
-            BuildStory(content);
-
-            // Dungeon page: its summary box.
-            Image dungeonInfo = QuestSkin.Inset("DungeonInfo", content, new Vector2(RightX, -280),
-                new Vector2(RightW, 212), 0.42f);
-            QuestWindow.dungeonInfo = dungeonInfo.rectTransform;
+        }
+
+        /// <summary>Dungeon page: its summary box with the difficulty picker and
+        /// one row per fact.</summary>
+        private static void BuildDungeonSummary(RectTransform frame)
+        {
+            Vector2 ul = new Vector2(0, 1);
+            dungeonInfo = QuestSkin.Inset("DungeonInfo", frame, new Vector2(RightX, -280),
+                new Vector2(RightW, 212), 0.42f).rectTransform;
             // dy starts 5 px down and is passed by ref to each InfoRow with a row height, so the
             // rows follow each other in call order.
             float dy = 5f;
@@ -538,48 +578,51 @@
             float repRowY = dy;
             dungeonRepText = InfoRow(Tr.T("Reputation"), ref dy, InfoRowH);
             dungeonRepText.gameObject.SetActive(false);
+            // With the TextMeshPro font the boss row gets stars, the reputation is shown as stars
+            // and its text row stays hidden. Without it, the text row is turned back on.
+            TMP_FontAsset tmp = GUIManager.Instance.TMP_AveriaSansLibre;
             if (tmp != null)
             {
                 // Narrow the boss row to make room for its stars.
                 bossText.rectTransform.sizeDelta = new Vector2(324, bossText.rectTransform.sizeDelta.y);
                 // The boss stars sit at x 426 on the boss row's line, 3 px lower, beside the
                 // narrowed text.
-                RectTransform bs = QuestUi.Rect("BossStars", dungeonInfo.rectTransform, ul, ul,
+                RectTransform bs = QuestUi.Rect("BossStars", dungeonInfo, ul, ul,
                     new Vector2(426, -(bossRowY + 3)), new Vector2(84, 20));
                 bossStars = QuestUi.Tmp(bs.gameObject, tmp);
-                bossStars.fontSize = 19;
-                bossStars.alignment = TextAlignmentOptions.Right;
-                bossStars.raycastTarget = false;
-                bossStars.enableWordWrapping = false;
-                bossStars.richText = true;
-            }
-            // With the TextMeshPro font the reputation is shown as stars and the text row stays
-            // hidden. Without it, the text row is turned back on.
-            if (tmp != null)
-            {
-                RectTransform rs = QuestUi.Rect("RepStars", dungeonInfo.rectTransform, ul, ul,
+                StyleStars(bossStars, 19, TextAlignmentOptions.Right);
+                RectTransform rs = QuestUi.Rect("RepStars", dungeonInfo, ul, ul,
                     new Vector2(TagW, -(repRowY + 3)), new Vector2(PageBarLen, 20));
                 dungeonRepStars = QuestUi.Tmp(rs.gameObject, tmp);
-                dungeonRepStars.fontSize = 19;
-                dungeonRepStars.alignment = TextAlignmentOptions.Left;
-                dungeonRepStars.raycastTarget = false;
-                dungeonRepStars.enableWordWrapping = false;
-                dungeonRepStars.richText = true;
+                StyleStars(dungeonRepStars, 19, TextAlignmentOptions.Left);
             }
             else dungeonRepText.gameObject.SetActive(true);   // no TMP: plain text
             statusText = InfoRow(Tr.T("Cooldown"), ref dy, InfoRowH);
 
             // The dungeon summary starts hidden, since Open starts outside dungeon mode.
             dungeonInfo.gameObject.SetActive(false);
-
-            BuildContracts(content);
-            BuildCargo(content);
-
-            abortButton = QuestSkin.Button("Abort", content, new Vector2(RightX, 10), new Vector2(160, PickerH), out abortLabel);
-            acceptButton = QuestSkin.Button("Accept", content, new Vector2(662, 10), new Vector2(170, PickerH), out acceptLabel);
+        }
+
+        /// <summary>The settings every star field shares: one line of rich text that
+        /// lets clicks through. Only the size and the alignment differ.</summary>
+        private static void StyleStars(TMP_Text stars, float size, TextAlignmentOptions align)
+        {
+            stars.fontSize = size;
+            stars.alignment = align;
+            stars.raycastTarget = false;
+            stars.enableWordWrapping = false;
+            stars.richText = true;
+        }
+
+        /// <summary>The Abort and Accept buttons at the bottom, and the no-room
+        /// warning above Accept.</summary>
+        private static void BuildFooterButtons(RectTransform frame)
+        {
+            abortButton = QuestSkin.Button("Abort", frame, new Vector2(RightX, 10), new Vector2(160, PickerH), out abortLabel);
+            acceptButton = QuestSkin.Button("Accept", frame, new Vector2(662, 10), new Vector2(170, PickerH), out acceptLabel);
             // The no-room warning shares the Accept button's x and width, sits above it, and
             // starts hidden.
-            noRoomText = QuestUi.Label("NoRoom", content, Vector2.zero, Vector2.zero, new Vector2(662, 58),
+            noRoomText = QuestUi.Label("NoRoom", frame, Vector2.zero, Vector2.zero, new Vector2(662, 58),
                 new Vector2(170, 22), 15, new Color(1f, 0.35f, 0.3f), TextAnchor.LowerCenter, outline: true);
             noRoomText.resizeTextForBestFit = true;
             noRoomText.resizeTextMinSize = CargoPrice;
